Whenever the sample list is refreshed, for example after adding files, the user loses the selected sample and has to find it again before acting on it. A sample that is still in the list should stay selected, with the delete button matching the selection.

Refresh assigns a new list to FileGrid.ItemsSource and then sets RemoveButton.IsEnabled to false without condition. Nothing records which row was selected beforehand, so the selection is not carried over to the new rows. OnFolderChanged calls Refresh as well, so even a text change that still resolves to the same folder costs the user their place. In a long list that means searching again for a file that never went away.

The identity that survives a rebuild is the file path. I read the Path of the selected Row before anything is rebuilt and look for the same path among the new rows. Holding on to the old Row object is weaker, because its other displayed values, such as the expected-result state, may differ after the rebuild. An index is weaker still, since an added or deleted file shifts the positions. Doing this inside Refresh rather than in each handler covers every caller at once.

Suppose b.pdf is selected and a.pdf joins the folder. Today the new rows arrive and the delete button is off. With the change, the new row for b.pdf is selected, although it now sits one position lower, and the button is on. If b.pdf itself has been deleted, Find returns null, the selection is cleared and the button is off, as today. I deliberately do not move on to a neighbouring row, because a delete button should not become armed for a file the user never chose. With no prior selection, the remembered path is null and matches no row.

The comparison is exact, so two files whose names differ only in case are not confused on a case-sensitive system. The comment on OnSelectionChanged says that Refresh switches the button off, which stops being true and needs rewording. A test should pin down three cases: the selected file survives, the selected file is gone, and nothing was selected. Each should check both the selected item and the button state.

@@ -48,12 +48,19 @@
 
   void OnFolderChanged(object? sender, TextChangedEventArgs e) => Refresh();
   /// <summary>
-  /// The grid is rebuilt on each refresh, so Refresh also switches this off again.
+  /// The grid is rebuilt on each refresh, so Refresh also sets this to match the selection it
+  /// could keep.
   /// </summary>
   void OnSelectionChanged(object? sender, SelectionChangedEventArgs e) => RemoveButton.IsEnabled = FileGrid.SelectedItem is Row;
 
+  /// <summary>
+  /// Rebuilds the rows from disk. The selected sample stays selected as long as it is still listed.
+  /// </summary>
   public void Refresh()
   {
+    // The rows are new objects after a rebuild, so the selection is remembered by file path.
+    var selected = (FileGrid.SelectedItem as Row)?.Path;
+
     var folder = Folder;
     if (folder.Length == 0 || !Directory.Exists(folder))
     {
@@ -81,7 +88,12 @@
 
     FileGrid.ItemsSource = rows;
     StatusText.Text      = UIStrings.Format("PS_Bsp_Status", rows.Count, done);
-    RemoveButton.IsEnabled = false;
+
+    // Without a match (nothing was selected, or the file is gone) the selection is cleared and
+    // there is nothing to delete.
+    var kept = rows.Find(r => r.Path == selected);
+    FileGrid.SelectedItem  = kept;
+    RemoveButton.IsEnabled = kept is not null;
   }
 
   static bool HasEmbeddedXml(string pdf)
